When GlobalInfraListALBDnsPolicy runs against several connections, one failing call ends the whole invocation: the remaining connections and piped inputs are never queried, and nothing says which connection was at fault. Each failed call should be reported as a non-terminating error tied to its connection while the rest still run. This should also hold for a single connection, so scripts that catch failures will need ErrorAction Stop.

ProcessRecord loops over _resolvedServers and hands each one to ProcessSingleServer, which builds the binding object, makes the call and writes the result in one go. Nothing on that path handles an exception. If GetClient, GetConfigucation or the call itself throws, the exception leaves ProcessSingleServer, leaves the foreach and leaves ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The loop exists to ask every connection, yet its outcome depends on the order of the connections.

Take connections A, B and C with one input, where A is unreachable. Under the present lines the call for A throws, B and C are never asked, and the output is no objects and one terminating error. With the new lines A yields one error record whose TargetObject is A, and B and C each yield their response, so two objects and one error. With two connections and three piped cursors, a failure on the very first call today costs the other five. Afterwards those five still run.

I want the handling inside ProcessSingleServer, since that is where one connection and one call meet, and the server is at hand as the target of the error record. Wrapping the foreach instead would still drop the connections after the failing one. Collecting exceptions and throwing at the end would keep the calls going, but it would delay the reports and still terminate the pipeline. WriteError is the platform's own means for this, and it leaves the choice to the caller: with ErrorAction Stop, WriteError itself throws out of the catch block and the run ends at the first failure.

The try must cover only building the client and making the call, not WriteObject. When something downstream such as Select-Object -First stops the pipeline, WriteObject throws to unwind the cmdlet, and a broad catch around it would turn that normal stop into a bogus error and carry on calling. So the result is held in a local declared before the try, and the catch returns after reporting. I type that local as object because WriteObject takes an object anyway. The original exception goes into the record unchanged, so its type and message stay available. I use NotSpecified as the category, because the cause may be the network, the credentials or a bad cursor, and the code cannot tell them apart.

The visible cost is that a plain try/catch around the cmdlet no longer fires by default, even with one connection. I prefer that to a rule that depends on how many connections happen to be open. The comments that promise one written object per call also have to change. A test should use a failing connection ahead of a working one and check for one object, one error and the failing connection as TargetObject. It should also check that ErrorAction Stop ends the run before the second connection, and that stopping the pipeline downstream records no error.

@@ -2,7 +2,8 @@
  * Calls the binding's GlobalInfraListALBDnsPolicy method from a cmdlet, once per connection and
  * per pipeline input. BeginProcessing picks the connections from Server or the global default list
  * and rejects an empty set. ProcessRecord iterates over them, and ProcessSingleServer builds the
- * binding object, forwards the six optional parameters and writes the response.
+ * binding object, forwards the six optional parameters and writes the response. A failed call is
+ * written as a non-terminating error, so the other connections and inputs are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -69,7 +70,8 @@
 
         protected override void ProcessRecord()
         {
-            // Two connections and three piped inputs give six calls and six written objects.
+            // Two connections and three piped inputs give six calls. Each call writes either one
+            // object or one error, and a failed call does not end the loop unless ErrorAction is Stop.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,9 +80,22 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Parameters left unset are null and are forwarded as null. Their order must match the
-            // binding method's parameter list.
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBDnsPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            object returnValue;
+            try
+            {
+                // Parameters left unset are null and are forwarded as null. Their order must match the
+                // binding method's parameter list.
+                returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBDnsPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so the caller can tell which one failed.
+                WriteError(new ErrorRecord(ex, "GlobalInfraListALBDnsPolicyFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the pipeline,
+            // and that must not be reported as a failed call.
             WriteObject(returnValue);
         }
     }
